The setup of the data table combo box in the cluster form takes the context as an argument, yet partly ignores it and reads the form's own field. It also spells out one selection twice. Make it use a single context source and state the table precedence once, with unchanged behaviour.

InitDataTableComboBox receives a context parameter and uses it only to reach the DataManager service. When it picks the initial table it reads clusterFromTableToolContext, the field, instead. The two are the same object today, because the constructor assigns the field and then passes that same field in. Still, the signature suggests the method could work on some other context, and if anyone ever passed one, the service would come from one object and the selected table from another. The selection itself is an if/else whose branches both assign dataTableComboBox.SelectedItem, with two comments that state the same precedence rule.

I drop the parameter and let the method read the field throughout. The opposite fix, using the parameter everywhere, would also be consistent, but it keeps an argument that has only one sensible value. The field is set right after the null validation and just before the call, so it is ready when the method runs; that order in the constructor already matters and has to stay. The cast to DocumentNode remains, applied to the field.

For the selection, a null-coalescing expression says exactly what the branches say: the configured table if there is one, otherwise the default. If the context already refers to a table called Sales and the default is Products, both forms select Sales. If DataTableReference is null, both select Products, and DefaultTableReference is still read only in that case. If both are null, SelectedItem is assigned null either way. The expression needs the two properties to share a compatible type; both are probably DataTable, which the compiler will confirm.

The public constructor keeps its signature, which matters because the form is registered as the dialog for ClusterFromTableToolContext. The selection still happens before EndUpdate and only when the DataManager is available. A test should pin down the two precedence cases, a configured table that differs from the default and no configured table, by checking which item is selected after construction.

@@ -69,7 +69,7 @@
             Robustness.ValidateArgumentNotNull("clusterFromTableToolContext", clusterFromTableToolContext);
             this.clusterFromTableToolContext = clusterFromTableToolContext;
 
-            InitDataTableComboBox(this.clusterFromTableToolContext);
+            InitDataTableComboBox();
             // Both settings buttons start disabled. The checkbox assignments below enable one only
             // if they actually change Checked, because CheckedChanged fires only on a change.
             rowSettingsButton.Enabled = false;
@@ -131,9 +131,9 @@
         /// Lists only tables that pass SupportedTable. If the DataManager service is missing, the
         /// combo stays empty. It is enabled only when there are at least two choices.
         /// </summary>
-        private void InitDataTableComboBox(ClusterFromTableToolContext context)
-        {
-            var dataManager = ((DocumentNode)context).Context.GetService<DataManager>();
+        private void InitDataTableComboBox()
+        {
+            var dataManager = ((DocumentNode)clusterFromTableToolContext).Context.GetService<DataManager>();
             dataTableComboBox.DisplayMember = "Name";
             if (dataManager != null)
             {
@@ -143,17 +143,9 @@
                     dataTableComboBox.Items.Add(table);
                 }
 
-                // If we've already configured a table, set that to be the one to be the selected option. Otherwise select
-                // the default.
-                if (clusterFromTableToolContext.DataTableReference != null)
-                {
-                    // A previously configured table takes precedence over the default table.
-                    dataTableComboBox.SelectedItem = clusterFromTableToolContext.DataTableReference;
-                }
-                else
-                {
-                    dataTableComboBox.SelectedItem = dataManager.Tables.DefaultTableReference;
-                }
+                // A previously configured table takes precedence over the default table.
+                dataTableComboBox.SelectedItem = clusterFromTableToolContext.DataTableReference
+                    ?? dataManager.Tables.DefaultTableReference;
 
                 dataTableComboBox.EndUpdate();
             }
